A collection renderer can only be given a whole collection. To show one more item or drop one, the owner has to pass everything again, which pools and refills every renderer, including those whose data has not changed. Let callers add a single item after the ones already shown, and remove a single item, while the other renderers stay as they are. Removing should report whether the item was shown, and take only the first match when the same item appears twice. Both must work on an object that has never been active. Setting a whole collection must behave as it does today.

SetCollection is the only way to change what is on screen, and it always starts from nothing. It returns the active renderers to rendererPool, clears activeRenderers, then loops over the collection, taking a renderer from the pool for each item, parenting it under Container, resetting its scale and position, and calling SetData. That is right when the whole collection changes, but it is the same amount of work when only one item does.

Take a panel showing A, B and C that should now also show D. Under the present lines the owner passes A, B, C, D; three renderers go back to the pool, four are fetched, and SetData runs four times. Three of those calls hand over data that was already displayed, and nothing guarantees that A gets the same renderer back, so any transient state a renderer holds, such as a highlight, may be lost or turn up on another item. With the new lines, adding D fetches one renderer and calls SetData once, and the other three are not touched.

The body of the loop already does exactly what adding one item needs, so I turn it into AddItem and have SetCollection call it for each element. The sequence inside stays the same: get, parent, reset, record, OnBeforeApplyDataToRenderer, SetData. Keeping one copy matters, because a separate path for single items could drift from the bulk path, for instance by forgetting the position reset or the hook.

Removal needs something the class does not keep today. activeRenderers says which renderers are in use, but not which data each one shows, and SetData only passes data in. I could search through the renderers for their data, but nothing here tells me that ARendererComponent exposes it, and relying on that would tie this class to a detail of another. A dictionary from item to renderer is the other candidate, but it cannot hold the same item twice or a null key, and SetCollection accepts both. So I keep a second list, activeItems, where each index matches the same index in activeRenderers. Both are appended together, before the hook and SetData run, so an exception from either of those still leaves the two lists aligned. SetCollection clears both.

RemoveItem looks the item up with IndexOf. For A, B, A, removing A finds index 0 and leaves B, A, which matches what an ordinary list does. Removing an item that is not shown gives index -1, so the method returns false before it touches the pool or calls a hook. The linear search is fine, since there is one renderer per item and such a panel is unlikely to hold enough entries for it to matter. IndexOf uses the type's own equality, so for a class without an Equals override the caller has to pass the same instance that was shown. Some panels build their entries on the fly, so that is worth knowing before calling it from them.

The hooks need care. Several subclasses override both OnBeforeApplyDataToRenderer and OnBeforePoolRenderer, probably to attach and detach click handlers. A single removal therefore has to call OnBeforePoolRenderer before Pool, or a handler could survive into the renderer's next use. In RemoveItem I take the entry out of both lists first and then run the hook and the pooling, so a hook that calls back into the renderer finds consistent lists.

Initialization is the other trap. SetCollection calls Initialize itself because Awake does not run on an object that has never been active. The same holds for the new methods: without that call, AddItem would hit a null rendererPool and RemoveItem a null activeItems. Calling Initialize once per item from SetCollection costs only a null check. activeItems is created next to activeRenderers, ahead of ClearExistingRenderers. The comment in SetCollection and the header both describe SetCollection as the only entry besides Awake, so both have to be reworded.

An added item should appear last. Parenting a transform under a new parent places it after the existing children, which is also how SetCollection gets its order. This relies on pooled renderers sitting under PoolContainer rather than Container; rendererPool.Parent is set to PoolContainer, so that is probably the case, but it should be checked in a scene, especially for a removal followed by an addition.

For existing callers nothing moves: SetCollection keeps its signature, and it runs the same steps in the same order for each element. I leave ICollectionRenderer alone, because extending it would force every other implementer to follow.

Tests should cover adding to A, B, C and checking that the first three renderers are the same instances and received no further SetData. They should also cover removing from the middle and then removing the last item, which proves that the lists stay aligned, along with the duplicate and unknown cases, the pool hook firing exactly once per removal, and both methods on an inactive object.

@@ -1,10 +1,10 @@
 /*
  * Shows a collection as one pooled renderer per item under Container. Initialize builds the
- * ComponentPool from the subclass's prefab on first use, either from Awake or from the first
- * SetCollection, and returns any renderers already under Container to the pool. Each SetCollection
+ * ComponentPool from the subclass's prefab on first use, either from Awake or from the first public
+ * call, and returns any renderers already under Container to the pool. Each SetCollection
  * pools every active renderer, then takes one renderer per item, reparents and resets it, and
- * passes it the data. Subclasses can hook in before a renderer is pooled and before data is
- * applied.
+ * passes it the data. AddItem and RemoveItem change a single item and leave the other renderers
+ * untouched. Subclasses can hook in before a renderer is pooled and before data is applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 
         private IList<ARendererComponent<T>> activeRenderers;
 
+        // Parallel to activeRenderers: activeItems[i] is the data shown by activeRenderers[i].
+        private IList<T> activeItems;
+
         #endregion
 
         #region Properties
@@ -53,8 +56,8 @@
 
         public void SetCollection(IEnumerable<T> collection)
         {
-            // Initialize is repeated here because Awake does not run on an object that has never
-            // been active, and SetCollection can be called before then.
+            // Initialize is repeated in every public method because Awake does not run on an object
+            // that has never been active, and each of them can be called before then.
             Initialize();
 
             foreach (var renderer in activeRenderers)
@@ -65,23 +68,55 @@
             }
 
             activeRenderers.Clear();
+            activeItems.Clear();
 
             foreach (var data in collection)
             {
-                var renderer = rendererPool.Get();
+                AddItem(data);
+            }
+        }
 
-                // With false, SetParent keeps the renderer's old local values, so scale and
-                // position are reset to place it at the container origin.
-                renderer.transform.SetParent(Container, false);
-                renderer.transform.localScale = Vector3.one;
-                renderer.transform.localPosition = Vector3.zero;
+        // Shows one more item after the current ones.
+        public void AddItem(T data)
+        {
+            Initialize();
 
-                activeRenderers.Add(renderer);
+            var renderer = rendererPool.Get();
 
-                OnBeforeApplyDataToRenderer(renderer);
+            // With false, SetParent keeps the renderer's old local values, so scale and
+            // position are reset to place it at the container origin.
+            renderer.transform.SetParent(Container, false);
+            renderer.transform.localScale = Vector3.one;
+            renderer.transform.localPosition = Vector3.zero;
 
-                renderer.SetData(data);
+            activeRenderers.Add(renderer);
+            activeItems.Add(data);
+
+            OnBeforeApplyDataToRenderer(renderer);
+
+            renderer.SetData(data);
+        }
+
+        // Removes the first item equal to data. Returns false if no such item is shown.
+        public bool RemoveItem(T data)
+        {
+            Initialize();
+
+            var index = activeItems.IndexOf(data);
+            if (index < 0)
+            {
+                return false;
             }
+
+            var renderer = activeRenderers[index];
+            activeRenderers.RemoveAt(index);
+            activeItems.RemoveAt(index);
+
+            OnBeforePoolRenderer(renderer);
+
+            rendererPool.Pool(renderer);
+
+            return true;
         }
 
         protected virtual void OnBeforeApplyDataToRenderer(ARendererComponent<T> renderer)
@@ -116,6 +151,7 @@
                 rendererPool = new ComponentPool<ARendererComponent<T>>(PoolContainer, rendererPrefab, poolCapacity);
                 rendererPool.Parent = PoolContainer;
                 activeRenderers = new List<ARendererComponent<T>>();
+                activeItems = new List<T>();
 
                 ClearExistingRenderers();
             }
